Fitting a silencer to the Kar98k is a one-way step for its sound. NoiseSuppression overwrites the volume and pitch of the firing clip, and nothing keeps the earlier values, so a caller that takes the silencer off has to know and pass back the levels itself. Please give Kar98kSounds a public, parameterless RemoveNoiseSuppression that returns the firing clip to the volume and pitch it had before suppression began, even if NoiseSuppression was called several times in between. Calling it with no suppression in place should do nothing. NoiseSuppression itself should sound as it does today.

NoiseSuppression fetches the audio source for Kar98KFire1 and assigns the two arguments straight to its volume and pitch. The comment above it says as much: it overwrites the values and does not scale the configured volume. After that call the earlier levels exist nowhere in this class, because its only field is the loader. The cause of the gap is therefore simple: the information needed to undo the call is destroyed by the call.

Take a fire clip sitting at volume 0.8 and pitch 1.0. NoiseSuppression(0.3f, 1.2f) leaves it at 0.3 and 1.2. To get the loud shot back today, a caller has to call NoiseSuppression(0.8f, 1f), which means knowing numbers that belong to the clip's setup and copying them into weapon code. If those levels are later retuned, the copy goes stale and the rifle sounds different after a silencer has been on and off. With the new method, the same start and the same suppression followed by RemoveNoiseSuppression ends at 0.8 and 1.0, without the caller holding either number.

The class that changes the clip is the right one to remember what it changed, so I keep the two earlier levels here with a flag saying whether they are valid. I could read them in Init, straight after the clips are ordered, but that relies on the audio source being ready with its final settings at that moment, which I would have to check in the loader. Reading them in NoiseSuppression, just before they are overwritten, needs nothing beyond the source that method already fetches. It also picks up any level set between Init and the first suppression.

The case that needs care is repeated suppression. Swapping one silencer for another probably means a second NoiseSuppression call with no removal between. If every call saved the current values, (0.3f, 1.2f) followed by (0.5f, 1.1f) would remember 0.3 and 1.2, and removal would restore the first silencer's sound. So only the first call in a run saves, and the flag blocks later ones until removal clears it. In that sequence the clip ends at 0.8 and 1.0. The flag is set only after the source has been fetched and read, so if GetAudioSource throws, nothing is marked as suppressed.

Init matters too. Its comment says a second run reuses the loader already on the GameObject, so a repeated Init while suppressed must not forget the saved levels; otherwise the next NoiseSuppression would save the quiet values as if they were the normal ones. But if BuildBind hands back a different loader, the saved levels describe a clip on the old one and should not be written to the new one. Comparing the returned loader with the current field separates the two cases. On the very first Init the field is empty, so clearing the flag there has no effect.

RemoveNoiseSuppression returns early when the flag is down, before it touches the loader. That makes it safe for code that resets a weapon without tracking its attachments, and also safe before Init. The header comment says Init must come before either method; with a third method that has no such need, the wording has to change to say which ones depend on it.

Existing callers are unaffected. Kar98KAnimController reaches this class through PlaySound for Fire and ShellOut, and PlaySound is untouched. NoiseSuppression keeps its signature and assigns the same two values. I leave ISilenceSound alone, since a new member there would force every other implementer to change, so for now the new method is reached through the class itself. One limit remains: if something else adjusts the fire clip's volume while it is suppressed, removal brings back the level from before suppression and loses that adjustment.

A test should pin down four things: suppress then remove gives the starting volume and pitch; two different suppressions then one remove gives the same; remove alone, or a second remove, changes nothing; and a repeated Init on the same GameObject between suppress and remove still restores the starting levels.

@@ -1,8 +1,10 @@
 /*
  * Plays the sound effects of one rifle through a SoundLoader on its own GameObject. Init creates
  * or reuses that loader and orders five rifle clips plus three clips shared with other guns.
- * PlaySound then maps each GunSoundType to one of those ids, and NoiseSuppression retunes the
- * firing clip. Init must run before either method, since both use the loader it assigns.
+ * PlaySound then maps each GunSoundType to one of those ids, NoiseSuppression retunes the firing
+ * clip, and RemoveNoiseSuppression puts that clip back to the levels it had before. Init must run
+ * before PlaySound and NoiseSuppression, since both use the loader it assigns;
+ * RemoveNoiseSuppression does nothing while no suppression is in place.
  */
 using UnityEngine;
 
@@ -10,13 +12,26 @@
 {
     SoundLoader _soundLoader;
 
+    // Volume and pitch of the fire clip from before it was suppressed. They only mean something
+    // while _fireSuppressed is true.
+    bool _fireSuppressed;
+    float _plainFireVolume;
+    float _plainFirePitch;
+
     public override void Init()
     {
         base.Init();
 
         // BuildBind returns the loader already on this GameObject if there is one, so a second
         // Init reuses it, and OrderSound skips ids it already holds.
-        _soundLoader = SoundLoader.BuildBind(gameObject);
+        var soundLoader = SoundLoader.BuildBind(gameObject);
+        if (soundLoader != _soundLoader)
+        {
+            // The remembered levels belong to the fire clip of the loader being replaced.
+            _fireSuppressed = false;
+        }
+
+        _soundLoader = soundLoader;
         _soundLoader.OrderSound((int)SoundId.Kar98KBolt);
         _soundLoader.OrderSound((int)SoundId.Kar98KClipIn);
         _soundLoader.OrderSound((int)SoundId.Kar98KClipOut);
@@ -73,7 +88,30 @@
         // Overwrites the fire clip's volume and pitch directly instead of scaling the configured
         // volume; GetAudioSource throws if Kar98KFire1 was never ordered.
         var audioSource = _soundLoader.GetAudioSource((int)SoundId.Kar98KFire1);
+        if (!_fireSuppressed)
+        {
+            // Only the first call saves the levels; a later one would save suppressed values.
+            _plainFireVolume = audioSource.volume;
+            _plainFirePitch = audioSource.pitch;
+            _fireSuppressed = true;
+        }
+
         audioSource.volume = volume;
         audioSource.pitch = pitch;
     }
+
+    // Undoes every NoiseSuppression call since the fire clip was last unsuppressed. Does nothing
+    // if there was none.
+    public void RemoveNoiseSuppression()
+    {
+        if (!_fireSuppressed)
+        {
+            return;
+        }
+
+        var audioSource = _soundLoader.GetAudioSource((int)SoundId.Kar98KFire1);
+        audioSource.volume = _plainFireVolume;
+        audioSource.pitch = _plainFirePitch;
+        _fireSuppressed = false;
+    }
 }
